Changing the type of a stock node throws away the description the user wrote, because the standard text for the new type always replaces it. A description that was written by hand should survive a type change. One that is empty or still holds the standard text should keep following the type.

Type and image also feed back into each other. When the user picks one, the other should follow once, and the picked value must stay as picked. If such an update fails halfway, the node must not be left in an open update, and later type or image changes must still synchronize.

When the stock layer reports a change of `Type` and `ImageLayer3.D()` holds, `OnStockChanged` opens an update with `B`, calls `SetDescription` with whatever `StockModelDescriptor` gives for the current type, sets the image from the same descriptor, and closes with `au`. Nothing there looks at the description already on the node. The property sheet, however, offers `Description` as a writable property, so users are invited to put their own text in exactly the place that the next type change overwrites.

Take a node of type X whose description reads "Water in the upper tank". The user sets the type to Y. Under the present lines the description becomes `Describe(Y)` and the typed sentence is gone. Under the new lines that sentence is neither empty nor equal to `Describe(X)`, so it counts as written by hand and stays, while the image still moves to the one for Y. If the description had been `Describe(X)`, both versions end with `Describe(Y)`, which is what the synchronization is for.

The question is how to tell a hand-written text from a standard one. A flag set by the sheet's `Description` setter is tempting, but that setter just calls `SetDescription`, and so can any other code that holds the node. Such a flag would miss those writers, and it would probably have to be saved with the diagram to mean anything after reloading. Comparing the text with what the descriptor gives for the type needs no stored state and treats every writer alike.

The comparison has to be made against the old type, and by the time `OnStockChanged` runs the layer already holds the new one. The base class has a hook for the moment before, `OnStockChanging`, documented as running before the change happens. Overriding it in `StockNode` lets me judge the description while `StockLayer.p()` should still return the old type, and carry the answer over to `OnStockChanged` in a field. I also spell out in the hook's documentation that old values can be read there, since the override now depends on it.

The field is phrased as `keepDescription` and defaults to false on purpose. If a type change ever arrives without the earlier notification, the node does what it does today and writes the standard text. The value is computed afresh on every announced type change and cleared when it is consumed, so an answer from one change cannot leak into a later one.

An empty description counts as standard text. There is nothing in it to protect, and it gives the user a natural way back: clear the description, and the next type change fills it in again. What still has to be checked is the text a brand-new node starts with. If that is neither empty nor the descriptor's text for the starting type, the node would treat it as written by hand and stop following the type.

The second fault is the loop between the two methods. `OnStockChanged` sets the image, and a change of `Image` brings `OnStockTypeChanged` into play, which sets the type from the image, which may call `OnStockChanged` again. The present comment even says the type may be pushed back into the image. It probably comes to rest because the layers do not report an unchanged value, but that only gives the right answer if the descriptor's two mappings are exact inverses.

Suppose types X and Y share one image P, and the descriptor maps P back to X. Starting from a third type, the user picks Y. Today the image becomes P, the image change maps P to X, and the type the user just chose is replaced by X, along with its description. With the new lines the image becomes P and the type stays Y. Whether the descriptor holds such a pair today still has to be checked, but nothing in these methods protects against one.

The reverse direction has the same shape. Picking an image sets the type, and `OnStockChanged` then sets the image again from that type, which could swap the user's image for another. The rule I want is simple: the side that was changed first leads, and the other side follows once. This is visible to a user who picks an image that its type does not map back to, because that image now stays.

A plain early return in both methods while a synchronization is running would be wrong, though. When the image leads, the description is updated only through `OnStockChanged`, so returning there would leave the old type's text on the node. So `OnStockTypeChanged` is skipped entirely during a synchronization, whereas `OnStockChanged` still handles the description and skips only the image. Hand-written text gets the same protection on this route, because setting the type from the image also passes through `OnStockChanging`.

The third weakness is that `B` and `au` are paired only when nothing goes wrong. If `Describe`, `SetDescription` or the image lookup throws, `au` is never reached and the update stays open. Once there is also a marker saying that a synchronization is running, an exception would do further harm: a marker stuck at true would silently switch off synchronization for that node. Both have to be released in `finally` blocks, with the exception still reaching the caller as it does now.

Since both methods need the same bracket, I put it in one private helper that takes the message and the work. It sets the marker, opens the update, runs the work, closes the update and restores the marker, in that order. The marker outlasts `au` deliberately: if notifications are held back until the update closes, they still have to be recognised as echoes. Restoring the previous value instead of writing false matters because the image-led route nests one synchronization inside another. The two message texts stay as they are.

The marker does not record which side leads. If some listener sets a different type in response to the image being set, the nested call refreshes the description but not the image. I accept that, because a listener changing the type in the middle of a type change is unusual, and tracking both directions separately would cost more state than it is worth. The hook signatures do not change, so the other classes that build on `StockNodeBase` and override `OnStockChanged` are unaffected.

Tests should pin down four things on type changes: a custom description survives while the image follows, a standard one is replaced, an empty one is filled, and clearing a custom one lets the next change fill it. For an image change, the type follows, the chosen image stays, and the description obeys the same rule. A last test should make the description update throw once, for instance from a description listener, and then check that the next type change still moves the image and that the node is not left in an open update.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Handles the change of the stock layer before it happens.
     /// </summary>
+    /// <remarks>
+    /// The layer still holds its old values here, so an override can read what is about to be
+    /// replaced.
+    /// </remarks>
     protected virtual void OnStockChanging(global::b.C member)
     {
     }
@@ -54,6 +58,11 @@
 /// <summary>
 /// Represents a SFM stock node.
 /// </summary>
+/// <remarks>
+/// The stock type and the stock image are kept in step. Whichever of them is changed first leads,
+/// and the other one follows once. The description follows the type as long as it is empty or
+/// still holds the text of the descriptor, and a description written by hand is left alone.
+/// </remarks>
 public partial class StockNode : J, RenreNex.Sheets.IPropertySheetProvider
 {
     /// <summary>
@@ -76,6 +85,18 @@
     /// </summary>
     public override App.Containers.M StockLayer => (App.Containers.M)((global::a.s)this).CF()[3];
 
+    /// <summary>
+    /// Tells whether the type and the image are being synchronized, so that the change made by the
+    /// synchronization is not taken for a new one.
+    /// </summary>
+    private bool isSynchronizing;
+
+    /// <summary>
+    /// Tells whether the description has to survive the type change in progress. It is decided
+    /// before the change, while the old type is still known.
+    /// </summary>
+    private bool keepDescription;
+
     /// <inheritdoc/>
     public RenreNex.Sheets.IPropertySheet GetPropertySheet()
     {
@@ -84,24 +105,46 @@
     }
 
     /// <inheritdoc/>
+    protected override void OnStockChanging(global::b.C member)
+    {
+        base.OnStockChanging(member);
+
+        // The description can only be compared with the old type before the type changes.
+        if (member == global::b.C.Type)
+        {
+            this.keepDescription = this.ImageLayer3.D() && !this.HasGeneratedDescription();
+        }
+    }
+
+    /// <inheritdoc/>
     protected override void OnStockChanged(global::b.C member)
     {
         base.OnStockChanged(member);
 
-        // synchronize the stock image with the stock type
+        // synchronize the description and the stock image with the stock type
         if (member == global::b.C.Type && this.ImageLayer3.D())
         {
-            // B and au wrap the image update and take a message, and every B call here is followed
-            // by a matching au.
-            base.B("Synchronizing the stock image...", true);
-
-            var t = App.Kinds.StockModelDescriptor.Instance;
-            // The description and the image both come from the same descriptor for the current
-            // type.
-            this.SetDescription(t.Describe(this.StockLayer.p()));
-            this.ImageLayer3.A(t.A(this.StockLayer.p()));
-
-            base.au();
+            // When a synchronization is already running, the type has been set from the image, and
+            // the image must stay as it was chosen.
+            var imageLeads = this.isSynchronizing;
+            var keep = this.keepDescription;
+            this.keepDescription = false;
+
+            this.RunSynchronization("Synchronizing the stock image...", () =>
+            {
+                var t = App.Kinds.StockModelDescriptor.Instance;
+                // The description and the image both come from the same descriptor for the current
+                // type.
+                if (!keep)
+                {
+                    this.SetDescription(t.Describe(this.StockLayer.p()));
+                }
+
+                if (!imageLeads)
+                {
+                    this.ImageLayer3.A(t.A(this.StockLayer.p()));
+                }
+            });
         }
     }
 
@@ -110,17 +153,63 @@
     {
         base.OnStockTypeChanged(member);
 
-        // synchronize the stock type with the stock image
-        if (member == global::a.Q.Image && this.ImageLayer3.D())
-        {
-            base.B("Synchronizing the stock type...", true);
-
-            var t = App.Kinds.StockModelDescriptor.Instance;
-            // Setting the type raises the stock events, and OnStockChanged may then push the type
-            // back into the image.
-            this.StockLayer.A(t.A(this.ImageLayer3.B()));
-
-            base.au();
+        // synchronize the stock type with the stock image, unless the image is just being set from
+        // the type
+        if (member == global::a.Q.Image && !this.isSynchronizing && this.ImageLayer3.D())
+        {
+            this.RunSynchronization("Synchronizing the stock type...", () =>
+            {
+                var t = App.Kinds.StockModelDescriptor.Instance;
+                // Setting the type raises the stock events, and OnStockChanged then takes care of
+                // the description but leaves the image as it is.
+                this.StockLayer.A(t.A(this.ImageLayer3.B()));
+            });
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the description is empty or is the text of the descriptor for the type that
+    /// the stock layer holds now.
+    /// </summary>
+    private bool HasGeneratedDescription()
+    {
+        var description = this.GetDescription();
+        if (string.IsNullOrEmpty(description))
+        {
+            return true;
+        }
+
+        var t = App.Kinds.StockModelDescriptor.Instance;
+        return description == t.Describe(this.StockLayer.p());
+    }
+
+    /// <summary>
+    /// Runs an update that brings the type, the image and the description in step.
+    /// </summary>
+    /// <param name="message">The message that describes the update.</param>
+    /// <param name="update">The update to run.</param>
+    private void RunSynchronization(string message, Action update)
+    {
+        // Synchronizations can be nested, so the previous state is restored instead of cleared.
+        var wasSynchronizing = this.isSynchronizing;
+        this.isSynchronizing = true;
+        try
+        {
+            // B and au wrap the update, and every B call is followed by a matching au, even when
+            // the update fails.
+            base.B(message, true);
+            try
+            {
+                update();
+            }
+            finally
+            {
+                base.au();
+            }
+        }
+        finally
+        {
+            this.isSynchronizing = wasSynchronizing;
         }
     }
 
@@ -159,7 +248,7 @@
         public global::b.c StockType
         {
             // Writing the type goes through the stock layer, so its events trigger the image sync
-            // in StockNode.
+            // in StockNode. The description follows too, unless it was written by hand.
             get { return this.stockNode.StockLayer.p(); }
             set { this.stockNode.StockLayer.A(value); }
         }
@@ -180,6 +269,10 @@
         /// <summary>
         /// Gets or sets a stock description.
         /// </summary>
+        /// <remarks>
+        /// A text written here is kept when the stock type changes. Clearing it lets the next type
+        /// change fill in the text of the descriptor again.
+        /// </remarks>
         [RenreNex.Sheets.PropertyName("Description")]
         [Category("SFM Stock")]
         [Description("The stock description")]
